The action that prompts the most expensive unowned attachment carries its whole selection rule twice. One copy serves the base attachments at level 1 and one serves upgrade attachments at other levels, written in two shapes: a nested ownership test in one and an early `continue` in the other. Any future change to how the pick is made, or to its quirks, has to be applied in both places, and the copies can drift. The rule should live in one place for both branches. What gets prompted, discounted and returned must stay exactly as it is today.

Today `Execute` looks up the equipped weapon and its level, then scans attachment lists for the "most expensive" unowned one. At level 1 it walks `weapon.attachments`. At any other level it walks `upgrade.attachments` for every upgrade whose `level` equals the equipped level. In both branches the body is the same four things. It skips attachments the player owns at index `weaponLevel - 1`. It takes a coin-priced attachment if its `coinPrice` is not -1 and beats `mostExpensiveCoin`. Otherwise it takes the attachment if its `goldPrice` is not -1 and beats `mostExpensiveGold`. On either pick it stores the tag and both prices.

The duplication is the weakness. The two copies differ only in the list they walk, in indentation, in the comment on the first, and in how the ownership test is phrased: `if (!owned) { ... }` in the first and `if (owned) continue;` in the second. The long comment explaining the coin-then-gold quirk sits only on the first copy, so a reader of the upgrade branch doesn't see it. Anyone who adjusts the rule, for example to change how a -1 gold price interacts with a later gold-only attachment, has to find and fix both copies.

I want one private static helper that takes a sequence of attachments plus the player, weapon tag and level. It updates the running pick through `ref` parameters for `attachmentToPrompt`, `mostExpensiveCoin` and `mostExpensiveGold`. Both branches then become a single call. The level-1 branch passes `weapon.attachments`. The upgrade loop keeps its `upgrade.level != weaponLevel` filter and passes `upgrade.attachments`. The explanatory comment moves onto the helper, where it now covers both cases.

The running state has to survive across calls. Several upgrades can share the same level, and the current code keeps comparing against the best found so far across all of them. So the helper can't own fresh locals. The `ref` parameters keep exactly that accumulation: the three locals are still declared and initialised to -1, -1 and `string.Empty` in `Execute`, and every call reads and writes them.

I considered another shape the code suggests. The branch could choose one or more lists first, and a single loop after it could scan them. That needs a temporary collection of lists, and it splits the level filter away from the iteration, which makes the branch harder to read than a direct call. A helper that returns a tag would also lose the two price values the next call must compare against. The `ref` form is the smallest change that keeps the semantics identical.

For the parameter type I use `IEnumerable<CustomisationMgr.WeaponAttachment>`, which needs `using System.Collections.Generic;`. The two fields are probably arrays or `List`s of `WeaponAttachment`, since the existing `foreach` loops iterate them with that element type, and both kinds convert to that interface without casts. This still has to be checked against the `CustomisationMgr` declarations. The helper is private and static. Nothing outside the class can depend on it, and the public fields `coinsDiscount` and `goldDiscount` and the `Execute` override keep their signatures.

Behaviour must not move at all. The ownership index stays `weaponLevel - 1`. The strict `>` comparisons stay strict, so the earlier of two equally priced attachments wins. The `else if` ordering stays, so the gold test runs only when the coin test fails. Iteration order is unchanged because the helper walks each list in its own order, and the calls happen in the same order the loops ran. The discount guard and the `PromptAttachment` call after the search stay exactly as they are, and `Execute` still returns true whenever `CustomisationCentral` exists.

Here are two examples, which give the same result before and after. At level 1, unowned attachment A has coin 100 and gold -1, then unowned B has coin -1 and gold 50. A wins the coin test and leaves `mostExpensiveGold` at -1. B fails the coin test because its coin price is -1, then passes the gold test since 50 > -1, so B is prompted. That is the case the moved comment describes. At level 3, with two upgrades at level 3 holding C (coin 80) and D (coin 60), C is taken in the first call. In the second call D fails 60 > 80, and its gold test depends on its gold price against C's stored gold price. The state carries across the two calls just as it did across the two inner loops.

The edge cases stay as they are. A level with no matching upgrade makes no call, so `attachmentToPrompt` stays empty and nothing is prompted, as the existing comment says. An empty attachment list makes the helper a no-op. A list where every attachment is owned also leaves the state untouched.

A test should pin down the A/B gold-overrides-coin case at level 1 and the same sequence inside a non-1 upgrade, now guaranteed to match. It should also check accumulation across two upgrades at the same level, that owned attachments at index `weaponLevel - 1` are skipped, and that ties keep the first attachment seen.

@@ -6,6 +6,7 @@
  * the index. A discount is applied to the chosen attachment first when both discount fields are
  * nonzero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IGM_PromptMostExpensiveAttachmentDisregardMoney : IGMActionEvent
@@ -35,31 +36,8 @@
         // empty and nothing is prompted.
         if (weaponLevel == 1)
         {
-            foreach (CustomisationMgr.WeaponAttachment attachment in weapon.attachments)
-            {
-                if (!player.IsWeaponAttachmentOwned(weaponTag, weaponLevel - 1, attachment.uniqueTag))
-                {
-                    // A coin-priced attachment wins when its price beats the best coin price so
-                    // far; only when that test fails is its gold price tried against the best gold
-                    // price. Each pick stores both prices, so a coin pick whose gold is -1 lets
-                    // any later gold-only attachment replace it: coin 100 then gold 50 ends on the
-                    // gold one.
-                    if (attachment.coinPrice != -1 &&
-                        attachment.coinPrice > mostExpensiveCoin)
-                    {
-                        attachmentToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                    else if (attachment.goldPrice != -1 &&
-                        attachment.goldPrice > mostExpensiveGold)
-                    {
-                        attachmentToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                }
-            }
+            ConsiderUnownedAttachments(weapon.attachments, player, weaponTag, weaponLevel,
+                ref attachmentToPrompt, ref mostExpensiveCoin, ref mostExpensiveGold);
         }
         else
         {
@@ -69,27 +47,8 @@
                 {
                     continue;
                 }
-                foreach (CustomisationMgr.WeaponAttachment attachment in upgrade.attachments)
-                {
-                    if (player.IsWeaponAttachmentOwned(weaponTag, weaponLevel - 1, attachment.uniqueTag))
-                    {
-                        continue;
-                    }
-                    if (attachment.coinPrice != -1 &&
-                        attachment.coinPrice > mostExpensiveCoin)
-                    {
-                        attachmentToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                    else if (attachment.goldPrice != -1 &&
-                        attachment.goldPrice > mostExpensiveGold)
-                    {
-                        attachmentToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                }
+                ConsiderUnownedAttachments(upgrade.attachments, player, weaponTag, weaponLevel,
+                    ref attachmentToPrompt, ref mostExpensiveCoin, ref mostExpensiveGold);
             }
         }
         if (attachmentToPrompt != string.Empty)
@@ -104,4 +63,38 @@
         // True is returned whenever the scene object exists, whether or not anything was prompted.
         return true;
     }
+
+    // Scans one attachment list and updates the running pick with each attachment the player does
+    // not own at index weaponLevel - 1. The running values carry over between calls, so several
+    // lists are compared against the same best-so-far prices.
+    private static void ConsiderUnownedAttachments(IEnumerable<CustomisationMgr.WeaponAttachment> attachments,
+        CustomisationPlayer player, string weaponTag, int weaponLevel,
+        ref string attachmentToPrompt, ref int mostExpensiveCoin, ref int mostExpensiveGold)
+    {
+        foreach (CustomisationMgr.WeaponAttachment attachment in attachments)
+        {
+            if (player.IsWeaponAttachmentOwned(weaponTag, weaponLevel - 1, attachment.uniqueTag))
+            {
+                continue;
+            }
+            // A coin-priced attachment wins when its price beats the best coin price so far; only
+            // when that test fails is its gold price tried against the best gold price. Each pick
+            // stores both prices, so a coin pick whose gold is -1 lets any later gold-only
+            // attachment replace it: coin 100 then gold 50 ends on the gold one.
+            if (attachment.coinPrice != -1 &&
+                attachment.coinPrice > mostExpensiveCoin)
+            {
+                attachmentToPrompt = attachment.uniqueTag;
+                mostExpensiveCoin = attachment.coinPrice;
+                mostExpensiveGold = attachment.goldPrice;
+            }
+            else if (attachment.goldPrice != -1 &&
+                attachment.goldPrice > mostExpensiveGold)
+            {
+                attachmentToPrompt = attachment.uniqueTag;
+                mostExpensiveCoin = attachment.coinPrice;
+                mostExpensiveGold = attachment.goldPrice;
+            }
+        }
+    }
 }
